Tapping a row in the sub-menu list can crash the page or open the data page twice. A row that isn't a sub-menu entry, a tap when no tab has been selected, or a quick second tap while the first page is opening should do nothing.

The ItemTapped handler first clears the row selection. It then casts `e.Item` to `SubMenuEntity` with `as` and goes straight to `PushAsync` with `SelectedMenuEntity.MainID` and `selectedItem.SubMenuID`. The comment above the cast already says the cast can give null and that the next line would then throw. `SelectedMenuEntity` can be null as well. It is set from `menu1` when the page is constructed, and the constructor comment notes that `FirstOrDefault` yields null when no entry has that MainID. There is also nothing stopping a second tap while the first `PushAsync` is still awaited. Because the handler is `async void`, each tap starts its own navigation, so a quick double tap stacks two DataPages.

The handler is the one place that decides whether a tap leads anywhere, so the fix belongs there. I could make the tab handlers or the constructor substitute placeholder menus. That would mean assuming how `MenuEntity` is built, and it would still not cover a non-`SubMenuEntity` item or a repeated tap. Instead, I return early when the cast yields null, when no menu is selected, or when a page is already being opened. The "already opening" state needs a private bool field next to the other fields. It is set just before the push and cleared in a `finally`, so a failed push does not lock the list for good. I also read `e?.Item`, so a null event argument is treated like an unusable item. Clearing `SelectedItem` still happens first, so the highlight goes away even for ignored taps.

Here is what changes, by example. Suppose the tapped item is something other than a `SubMenuEntity`. Today `selectedItem` is null and reading `SubMenuID` throws a NullReferenceException. With the guard, the handler returns and nothing is pushed. Now suppose there are two taps on a valid row before the first navigation completes. Today two DataPages are pushed. With the guard, the second tap finds the flag still true and is ignored, and once the first push finishes the flag is false again.

The existing comment about MainID coming from the last shown tab remains true and moves into the try block. The comment on the cast is no longer accurate and gets replaced. Callers only construct the page, so nothing outside changes. A test should tap a non-sub-menu item and check that the navigation stack is unchanged. It should also tap a valid row twice quickly and check that exactly one DataPage is pushed.

@@ -12,6 +12,8 @@
         private StockCal.Data.MenuEntity menu2;
         private StockCal.Data.MenuEntity menu3;
         private StockCal.Data.MenuEntity SelectedMenuEntity;
+        // Set while a DataPage is being pushed, so a second tap does not push another one.
+        private bool isOpeningDataPage;
         
         public MainPage() {
             this.InitializeComponent();
@@ -76,10 +78,20 @@
         private async void listSubMenu_ItemTapped(object sender, ItemTappedEventArgs e) {
             // Clears the highlight left on the tapped row.
             listSubMenu.SelectedItem = null;
-            // Becomes null if the item is not a SubMenuEntity, and the next line would then throw.
-            StockCal.Data.SubMenuEntity selectedItem = e.Item as StockCal.Data.SubMenuEntity ;
-            // The MainID comes from the tab that was last shown, not from the tapped item.
-            await this.Navigation.PushAsync(new StockCal.AppPages.DataPage(SelectedMenuEntity.MainID, selectedItem.SubMenuID, selectedItem.Text));       
+            // Taps on anything but a SubMenuEntity, taps before a tab is shown and taps while a
+            // page is still being opened are ignored.
+            StockCal.Data.SubMenuEntity selectedItem = e?.Item as StockCal.Data.SubMenuEntity ;
+            if (selectedItem == null || SelectedMenuEntity == null || isOpeningDataPage) {
+                return;
+            }
+            isOpeningDataPage = true;
+            try {
+                // The MainID comes from the tab that was last shown, not from the tapped item.
+                await this.Navigation.PushAsync(new StockCal.AppPages.DataPage(SelectedMenuEntity.MainID, selectedItem.SubMenuID, selectedItem.Text));
+            }
+            finally {
+                isOpeningDataPage = false;
+            }
         }
     }
 }
